The shared wait helper in the window tests runs the message loop until a condition holds or ten seconds pass, but it gives no sign of which of the two happened. When a device read never finishes, the tests carry on and fail later at an unrelated assertion, such as a version label or a control count, which hides the real cause. The helper should report whether the condition held, the waits in these tests should fail on the spot with a message saying what was awaited, and a caller should be able to use a shorter limit. Existing callers must keep working unchanged.

WaitFor loops while the condition is false and the stopwatch shows less than 10000 milliseconds, pumping Application.DoEvents and sleeping 10 milliseconds on each pass. It returns void, so a caller cannot tell whether it left because the condition came true or because time ran out. Every use in this file is followed by assertions that assume the condition held. In the list test, the waits on readEnded(first) and on readEnded(duplicate) && readEnded(second) come before Assert.False(list.AddDevice(duplicate)) and the count check. In the window test, the wait on all versions starting with "v" comes before the serial and version-pattern assertions.

If a stand-in device never answers, the window test waits its full ten seconds and then fails at Assert.Matches on something like an empty label. That points at label formatting when the real fault is that the read never ended. In the list test the effect is worse. The comment there says a device takes one open at a time, so a read still running when the next one starts can make later steps fail in ways that look like bugs in AddDevice or RemoveDevice.

The fix starts with the helper. I will have WaitFor return bool: true when the condition holds, false when the limit passes first. I will also give it an optional limit in milliseconds that defaults to 10000. Elsewhere in the program WaitFor is called as a plain statement, as in WindowTests.WaitFor(() => usb.BytesToRead >= 15) and WindowTests.WaitFor(() => !usb.IsOpen). Switching from void to bool and adding a trailing optional parameter still compiles for those calls, and they keep the ten-second limit. So the change is compatible and they behave as they do today.

I considered a helper that asserts by itself, throwing when time runs out. That would quietly change what the existing callers get: a timeout that is harmless today would become a failure at the wait. Returning a value leaves that choice with each caller. In this file I wrap each wait in Assert.True with a message, using the Assert.True(bool, string) overload xunit already offers. The failure then names the read that did not end, and the other callers stay as they are.

The loop keeps its order of checks. The condition is evaluated first, and the clock is consulted only when the condition is false. When it is false and the elapsed time has reached the limit, the method returns false. Otherwise it pumps messages, sleeps 10 milliseconds and checks again. When the condition is true it returns true straight away. The original loop stopped under exactly the same rule, so its timing does not change; the only new part is that the result is handed back. The result always comes from the last evaluation, so a condition that turns true on the final check counts as held.

Some examples. With a condition that is true on its third call, the present helper calls it three times and returns nothing. The new one calls it three times and returns true, with two passes of DoEvents and a sleep in between. With a condition that is always false and a limit of 50, the present code cannot take a limit at all, and with () => false it spends ten seconds before returning silently. The new code keeps checking until at least 50 milliseconds have elapsed and then returns false.

That last case is what the new test checks, and the optional limit is what makes it cheap. Testing the false path at ten seconds would slow every run for no benefit. The test counts calls to confirm the helper stops as soon as the condition holds and reports true. It then times a wait on an always-false condition with a limit of 50 and asserts both the false result and an elapsed time of at least 50 milliseconds, so a helper that gave up early would be caught. It needs nothing beyond Stopwatch and xunit, which the file already uses.

There are three wrapped waits. The first device's read ending is waited on before the duplicate is made. The duplicate's read and the second device's read ending are waited on before AddDevice is called again. All listed devices showing a version is waited on before the window's assertions run. Each message says which read did not finish in time. These are new checks that come before the existing ones; no existing assertion is dropped or loosened. The doc comment on WaitFor has to change too, because it now describes a limit that can be given and a result that says whether the condition held.

What these changes must pin down is that a timeout during a device read now fails at the wait with a message naming it, instead of at a later assertion. The helper's contract is covered directly: true as soon as the condition holds, false only after the given limit.

@@ -13,16 +13,22 @@
     public class WindowTests
     {
         /// <summary>
-        /// Runs the message loop until condition holds or ten seconds have passed.
+        /// Runs the message loop until condition holds or the limit, ten seconds unless given, has passed,
+        /// and tells whether condition held.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition)
+        internal static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!condition() && clock.ElapsedMilliseconds < 10000)
+            while (!condition())
             {
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
@@ -31,6 +37,18 @@
         internal static String Version(ConnectedDevice device)
         {
             return device.Controls.OfType<Label>().Single().Text;
+        }
+
+        [Fact]
+        public void WaitForTellsWhetherTheConditionHeldInTime()
+        {
+            int calls = 0;
+            Assert.True(WaitFor(() => ++calls >= 3));
+            Assert.Equal(3, calls);
+
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.False(WaitFor(() => false, 50));
+            Assert.True(clock.ElapsedMilliseconds >= 50);
         }
 
         [Fact]
@@ -44,9 +62,9 @@
 
             Assert.True(list.AddDevice(first));
             Assert.True(list.AddDevice(second));
-            WaitFor(() => readEnded(first));
+            Assert.True(WaitFor(() => readEnded(first)), "The read of SU100001 did not end in time.");
             ConnectedDevice duplicate = new ConnectedDevice("SU100001");
-            WaitFor(() => readEnded(duplicate) && readEnded(second));
+            Assert.True(WaitFor(() => readEnded(duplicate) && readEnded(second)), "The reads of the duplicate and of SU100002 did not end in time.");
             Assert.False(list.AddDevice(duplicate));
             Assert.Equal(2, list.Controls.Count);
             Assert.Same(first, list.FindSerial("SU100001"));
@@ -64,7 +82,7 @@
             {
                 form.Show();
                 ConnectedDevice[] devices = form.Controls.OfType<ConnectedDeviceList>().Single().Controls.OfType<ConnectedDevice>().ToArray();
-                WaitFor(() => devices.All(device => Version(device).StartsWith("v")));
+                Assert.True(WaitFor(() => devices.All(device => Version(device).StartsWith("v"))), "The reads of the listed devices did not end in time.");
 
                 Assert.Equal(new[] { "SU100001", "SU100002" }, devices.Select(device => device.Serial).OrderBy(serial => serial));
                 Assert.All(devices, device => Assert.Matches(@"^v\d+\.\d+\.\d+ \w+$", Version(device)));
